Going over the activity params collection with foreach fails at once, because asking for an enumerator always throws NotSupportedException. Callers have to know this and write a counting loop with Count and Item instead. Enumeration should simply work: each entry comes out once, in index order, as the same kind of wrapped object that Item returns and with the same clean-up bookkeeping. An empty collection should yield nothing. If an entry is added through the collection while a loop is running, the loop should stop with a clear error and not run on. Count, Item and Add should behave as they do today.

GetEnumerator on this wrapper has one statement, and it throws NotSupportedException. Its comment says so openly and sends callers to Count and Item. The method is public and has the shape that foreach looks for, so a foreach over the collection compiles and then fails on its first step. That is an awkward trap, because the compiler gives no hint and everything needed to walk the entries is already in the class.

Take a collection that holds three entries. Under the present code, a foreach throws before the body runs even once, and an empty collection fails in the same way, although there is nothing to fetch. What I want is three passes for the first case and none for the second, with no exception in either.

The shortest route would be to hand out whatever enumerator the underlying COM object may offer. I reject that because it would give raw SAP entries, while Item and Add wrap every child with this instance as parent and record it in the disposables list. A loop that yields unwrapped objects would break the contract of the base layer interface, and nobody would release those objects when the collection is disposed.

So the enumerator goes through the wrapper's own Count and Item. Each step is then exactly the call a caller would write by hand, including the wrapping, the entry in the disposables list and the call to the inherited Execute. Nothing about the bookkeeping has to be repeated in a second place, and if Item changes later, enumeration follows it.

A C# iterator with yield return would be shorter, and I considered it. Its drawbacks are that Reset throws NotSupportedException and that the error check at the start of a walk is delayed in ways that are easy to misread. A small private nested class keeps the three members of IEnumerator explicit. It can also read the private counter of its owner without making that counter visible to anyone else.

One detail matters for the memory side. Item creates a wrapper and a disposables record on each call, so Current must not call it. If it did, a body that reads Current twice would leave two wrappers for one entry. I therefore fetch in MoveNext, keep the result, and let Current hand back the stored object however often it is read.

The next question is what happens when the loop body adds an entry. Suppose there are two entries and the body calls Add on every pass. With a plain comparison against Count, the limit moves from 2 to 3 to 4 while the position goes from 1 to 2 to 3, so the position never catches up and the loop never ends. The framework's own lists refuse to continue after a change, and callers will expect the same here.

To support that, the wrapper keeps an integer, additions, which Add raises by one right after the new entry has been created and wrapped. The enumerator remembers the value it saw when it was made and compares it on every MoveNext. In the example the remembered value is 0, the first pass raises the counter to 1, and the second MoveNext throws InvalidOperationException with a message that says an entry was added. If the underlying Add call throws, the counter stays where it was, which is right, because no entry came into being through it.

I also thought about remembering Count instead of keeping a counter. It would need no field and would notice growth from any source. However, it ties the loop to a number that code outside this wrapper may influence, and I do not know whether the base layer touches the collection during Execute. The counter reacts only to what a caller does through Add, which is the mistake I want to catch. The price is that entries added directly on the raw COM object are not reported; they are just visited if they land behind the current position, since the bound is read live.

For the same reason I do not treat a swap of the underlying COM object as a modification. The enumerator holds the wrapper and not the COM reference, so after a swap it carries on with whatever object the wrapper then has. The base layer probably performs such swaps itself, and throwing in that case could break a loop whose author did nothing wrong.

Positions start at 0. The collection takes an object as index, and the params collections of this library are, as far as I know, zero-based, so the first MoveNext asks for Item(0) and a collection of three is finished after Item(2). This is the one assumption that still has to be checked against a live company database. If it were wrong, the first step would fail or an entry would be missed, so a quick check with a known collection settles it.

The states around the walk need care as well. Before the first MoveNext, and again after it has returned false, Current throws InvalidOperationException, in line with the usual behaviour of framework collections. I track this with a flag and not by testing the stored object for null, so that a null from Item would not be mistaken for a missing position. Reset goes back to the start, and it refuses after an addition just as MoveNext does. On a disposed collection GetEnumerator itself still succeeds, and the first MoveNext hits the null reference that the header comment already describes for members used after DisposeImp.

For existing callers, Count and Item loops see no difference, since Item gains only a comment and Add only the counter. The visible change is that GetEnumerator returns an object where it used to throw. Code that catches NotSupportedException in order to fall back to a counting loop still works, because the fallback is simply no longer reached. Two comments need attention: the one on GetEnumerator becomes false and has to be rewritten, and the header should say how enumeration works. A loop does leave one wrapper per entry in the disposables list until the collection is disposed, and walking twice leaves two per entry, exactly as two hand-written loops would, so I note that on Item.

A test can use a stand-in for the COM collection. It should pin down that three entries come out in the order 0, 1, 2 and that MoveNext then returns false, that an empty collection yields nothing, and that reading Current twice causes a single fetch. It should also check that an Add in the middle of a walk makes the next MoveNext throw InvalidOperationException, and that a fresh enumerator taken afterwards includes the new entry. A last case should cover Current before the first step, after the end and after Reset.

@@ -5,7 +5,9 @@
  * record it in the inherited disposables list, together with a delegate that can fetch the raw SAP
  * value again. Item, Add and ToXMLFile then pass the COM object and the member name to the
  * inherited Execute. DisposeImp releases the COM object and nulls the reference, so members that
- * use it afterwards hit a null reference.
+ * use it afterwards hit a null reference. Enumeration walks the entries through Count and Item, so
+ * each visited child is wrapped and recorded like any other, and it stops with an exception when
+ * Add is called during the walk.
  */
 using System;
 using CylaLia.SAP.Wrapper;
@@ -29,6 +31,12 @@
         /// </summary>
         private SBO.ActivitiesParams activitiesparams;
         private string token;
+
+        /// <summary>
+        /// Counts the entries created through Add, so that a running enumeration can tell that the
+        /// collection has grown since it started.
+        /// </summary>
+        private int additions;
         #endregion Fields
 
         #region Properties
@@ -56,6 +64,76 @@
 
         #endregion Constructors
 
+        #region Nested Types
+
+        /// <summary>
+        /// Walks the owning wrapper from position zero upwards. It holds the wrapper and not the
+        /// COM object, so it always reads from the object the wrapper currently refers to.
+        /// </summary>
+        private sealed class ActivityParamsEnumerator : System.Collections.IEnumerator
+        {
+            private readonly ActivitiesParamsSap owner;
+            private readonly int additionsAtStart;
+            private int nextIndex;
+            private bool hasCurrent;
+            private CylaLia.BaseLayer.DI.ActivityParams current;
+
+            public ActivityParamsEnumerator(ActivitiesParamsSap __owner)
+            {
+                owner = __owner;
+                additionsAtStart = __owner.additions;
+            }
+
+            /// <summary>
+            /// Returns the entry fetched by MoveNext. Item is not called here, because every call
+            /// to it creates and records another wrapper.
+            /// </summary>
+            public object Current
+            {
+                get
+                {
+                    if (!hasCurrent)
+                    {
+                        throw new InvalidOperationException("The enumeration is not positioned on an entry.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                ThrowIfEntryAdded();
+                hasCurrent = false;
+                current = null;
+                if (nextIndex >= owner.Count)
+                {
+                    return false;
+                }
+                current = owner.Item(nextIndex);
+                nextIndex++;
+                hasCurrent = true;
+                return true;
+            }
+
+            public void Reset()
+            {
+                ThrowIfEntryAdded();
+                nextIndex = 0;
+                hasCurrent = false;
+                current = null;
+            }
+
+            private void ThrowIfEntryAdded()
+            {
+                if (owner.additions != additionsAtStart)
+                {
+                    throw new InvalidOperationException("An entry was added to the collection during enumeration.");
+                }
+            }
+        }
+
+        #endregion Nested Types
+
         #region Methods
 
         public string Token
@@ -77,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Enumeration also comes through here, with zero-based int positions. Every call records
+        /// a new wrapper that stays in the disposables list, so repeated walks add up there.
+        /// </summary>
         public CylaLia.BaseLayer.DI.ActivityParams Item(object vtIndex)
         {
             // The raw SAP item is fetched once here for wrapping; the descriptor's delegate below
@@ -96,6 +178,8 @@
         public CylaLia.BaseLayer.DI.ActivityParams Add()
         {
             dynamic valueToReturn = Wrapper.Wrapper.GetWrapper<SBO.ActivityParams>(activitiesparams.Add(), this);
+            // Enumerations that are already running must not continue over the grown collection.
+            additions++;
             disposables.Add(new DisposeDecriptor
             {
                 BaseObject = valueToReturn,
@@ -165,11 +249,12 @@
         #endregion BaseSap
 
         /// <summary>
-        /// Enumeration always throws, so callers walk the collection with Count and Item instead.
+        /// Enumerates the wrapped entries in index order. Calling Add during the walk makes the
+        /// next step throw InvalidOperationException.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new ActivityParamsEnumerator(this);
         }
     }
 }
